The explosion pool test covers one pool size, two, and only checks the start state and the state after every explosion has expired. It never checks that an explosion stays live for its whole lifespan, or that explosions made at different times expire at different times. It also doesn't check that a slot freed by one expired explosion takes the next request while the others stay live, or that the pool keeps the same objects over many frames. Cover the pool at several sizes and across its lifetime so a regression in reuse or timing shows up.

Today the explosion test builds an `ExplosionManager` inline with `maximumExplosions = 2`, no audio sources and one visual effect source with a 0.5 s `lifeSpan`. It runs one frame so the pool exists. It then makes three requests, checks that x = 1 and 2 are live, and runs 0.6 s. Finally it checks that everything is inactive and that one new request at x = 5 is served. Each check is sound, but they only look at the two ends of an explosion's life and at one pool size.

Several behaviours of a fixed pool are not pinned at all. First, nothing shows that an explosion stays live until its lifespan is over. A manager that switched explosions off after one frame would still pass, because the test only looks after 0.6 s. Second, all requests in the test happen in the same frame, so they all expire together. A manager that tracked one shared timer, or that freed every slot as soon as the oldest expired, would pass. Third, the reuse check fills a single slot from a pool that is entirely free. It says nothing about a freed slot being taken while another explosion is still burning, or about a full pool dropping a request again later in its life. Fourth, the pool size is hard-wired to two. An off-by-one in how many children are built, such as building `maximumExplosions - 1` or `+ 1`, might only show at other sizes. A size of one is the sharpest edge, because there the dropped request and the reuse happen on the same lone slot.

I want to widen the coverage without copying the setup block into every new test. So I am pulling three helpers out of the existing body. `Explosions(maximum, lifeSpan)` does exactly what the test does inline today, including the one frame that lets the pool be built. `Pool(manager)` lists the manager's children as the test already does. `Live(pool)` returns the sorted x positions of the active children, the same projection the test already uses for its `{ 1f, 2f }` check. Keeping them as the same expressions means the rewritten test reads the engine state in exactly the same way as before.

The existing test becomes a `Theory` over `maximum` values 1, 2 and 4. The case with 2 reproduces the old test: a pool of two children, all inactive, then live positions 1 and 2 after three requests. The general form issues `maximum + 1` requests and expects x = 1 to `maximum` live, with the last one dropped. For `maximum = 4` that is five requests with x = 1, 2, 3, 4 live and x = 5 dropped. For `maximum = 1` it is two requests with only x = 1 live. No check is loosened. The count assertion becomes `Assert.Equal(maximum, pool.Count)`, which equals the old `2` for the old case. The live-position assertion compares `Enumerable.Range(1, maximum)` as floats against `Live(pool)`, which for 2 is the same `{ 1f, 2f }`.

After the 0.6 s wait, the old test makes one request at x = 5 and uses `Assert.Single` to check it is the only live explosion there. I keep that check exactly and extend it. The test then issues `maximum` more requests at x = 10 + i. Since one slot is already taken by x = 5, only `maximum - 1` of them fit and the last is dropped. The expected live list is 5 followed by 11 up to 10 + `maximum - 1`. For `maximum = 2` that is `{ 5, 11 }`, with x = 12 dropped. For `maximum = 1` the range is empty and the live list is just `{ 5 }`, with x = 11 dropped. This shows every slot comes back from its spent state, not just the first one found, and that a full pool still drops requests the second time round.

One detail needs care. For `maximum = 4`, x = 5 is the request that was dropped before the wait. That does not make the later `Assert.Single` ambiguous. A dropped request never moved any pooled object, and after 0.6 s nothing is live. So the only way a live object can sit at x = 5 is the fresh request, as in the old test.

For lifetime, a new test uses a pool of one and a 0.5 s lifespan. It makes one explosion at x = 1 and runs 0.3 s, which is short of the lifespan, and expects `Live(pool)` to be `{ 1 }`. It then runs another 0.3 s, totalling 0.6 s, and expects an empty list. The 0.1 s margin past the 0.5 s boundary matches the old test's own choice of 0.6 s, and 0.3 s sits 0.2 s short of it. That should keep the check independent of the frame step `EngineHost` uses, though exactly how `RunSeconds` steps time probably still has to be checked. Under a manager that switched explosions off after one frame, the first assertion would find an empty list instead of `{ 1 }`.

For staggered expiry, a second new test uses a pool of two. It makes x = 1 at time 0, runs 0.3 s, then makes x = 2. After another 0.3 s the first explosion is 0.6 s old and spent, while the second is 0.3 s old, so `Live` must be `{ 2 }`. A shared timer would give either `{ 1, 2 }` or an empty list here.

The same test then makes two more requests, at x = 3 and x = 4. The freed slot takes x = 3 and x = 4 is dropped, so the live list is `{ 2, 3 }`. After a final 0.3 s, x = 2 is 0.6 s old and gone, while x = 3 is 0.3 s old and stays, leaving `{ 3 }`. This covers reuse of a slot while another explosion is mid-life, which the old test never reached.

The last new test checks that the pool is built once and keeps its identity. It builds a pool of three and makes one explosion. It runs five frames, then 0.6 s so the explosion has gone back to the pool. It then asserts that the list returned by `Pool(manager)` equals the list taken right after setup. xUnit's sequence equality uses the default comparer, which for Unity objects compares references. So a manager that destroyed and re-instantiated children would fail, and so would one that appended children on later frames, since the count would differ.

I am leaving the `audioSources` setup as an empty array in the helper, as before. Sounds are not what these tests are about, and an empty array is what the manager already accepts. The prefab is still a bare `GameObject` named "Bang", since positions and active state are all the tests read.

I considered turning every test in the class into a theory over a second configuration, such as HUD box widths or grid depths. But the expected leaf count at other depths, and the box middle at other widths, do not follow from anything stated here, and guessing them would make brittle tests. The explosion pool's behaviour follows directly from its `maximumExplosions` and `lifeSpan` fields and what the existing comments already state. So this is the area I can widen with confidence.

Comments inside the rewritten test have to match the new wording. The old line saying the pool is "two here" and the one naming the third request at x = 3 no longer hold for every `maximum`. They become a general statement about one inactive child per allowed explosion and the request at x = `maximum` + 1 being dropped. The comment about 0.6 s passing the 0.5 s lifespan stays true and stays as it is.

@@ -12,27 +12,49 @@
 
 public class FxTests : EngineTest
 {
-	[Fact]
-	public void ExplosionsComeFromAFixedPoolAndReturnWhenSpent()
+	// An explosion manager with no sounds and a single visual effect of the given lifeSpan, run
+	// for one frame so it has built its pool.
+	static ExplosionManager Explosions(int maximum, float lifeSpan)
 	{
 		var manager = new GameObject("Explosions").AddComponent<ExplosionManager>();
-		manager.maximumExplosions = 2;
+		manager.maximumExplosions = maximum;
 		manager.audioSources = new AudioSource[0];
-		manager.visualEffectSources = new[] { new ExplosionManager.VisualEffectSource { lifeSpan = 0.5f, prefab = new GameObject("Bang") } };
-		// One frame lets the manager build its pool: one inactive child per allowed explosion, two
-		// here.
+		manager.visualEffectSources = new[] { new ExplosionManager.VisualEffectSource { lifeSpan = lifeSpan, prefab = new GameObject("Bang") } };
 		EngineHost.RunFrame();
-		var pool = Enumerable.Range(0, manager.transform.childCount).Select(i => manager.transform.GetChild(i).gameObject).ToList();
-		Assert.Equal(2, pool.Count);
+		return manager;
+	}
+
+	// The pooled explosions, one child of the manager each.
+	static List<GameObject> Pool(ExplosionManager manager)
+	{
+		return Enumerable.Range(0, manager.transform.childCount).Select(i => manager.transform.GetChild(i).gameObject).ToList();
+	}
+
+	// The x positions of the live explosions, lowest first.
+	static float[] Live(List<GameObject> pool)
+	{
+		return pool.Where(bang => bang.activeSelf).Select(bang => bang.transform.position.x).OrderBy(x => x).ToArray();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void ExplosionsComeFromAFixedPoolAndReturnWhenSpent(int maximum)
+	{
+		// One frame lets the manager build its pool: one inactive child per allowed explosion.
+		var manager = Explosions(maximum, 0.5f);
+		var pool = Pool(manager);
+		Assert.Equal(maximum, pool.Count);
 		Assert.All(pool, bang => Assert.False(bang.activeSelf));
 
-		// Three requests meet a pool of two. The third, at x = 3, is dropped rather than taking
-		// over a live explosion, so only x = 1 and 2 are active.
-		for (int i = 1; i <= 3; i++)
+		// One request more than the pool holds. The last, at x = maximum + 1, is dropped rather
+		// than taking over a live explosion, so only x = 1 to maximum are active.
+		for (int i = 1; i <= maximum + 1; i++)
 		{
 			manager.CreateExplosion(new Vector3(i, 0, 0), Vector3.zero);
 		}
-		Assert.Equal(new[] { 1f, 2f }, pool.Where(bang => bang.activeSelf).Select(bang => bang.transform.position.x).OrderBy(x => x));
+		Assert.Equal(Enumerable.Range(1, maximum).Select(i => (float)i), Live(pool));
 
 		// 0.6 s passes the 0.5 s lifeSpan, so every explosion has gone back to the pool inactive
 		// and can be used again.
@@ -40,6 +62,60 @@
 		Assert.All(pool, bang => Assert.False(bang.activeSelf));
 		manager.CreateExplosion(new Vector3(5, 0, 0), Vector3.zero);
 		Assert.Single(pool, bang => bang.activeSelf && bang.transform.position.x == 5f);
+		// Every other slot can be used again too, and with the pool full once more the last of
+		// these requests, at x = 10 + maximum, is dropped.
+		for (int i = 1; i <= maximum; i++)
+		{
+			manager.CreateExplosion(new Vector3(10 + i, 0, 0), Vector3.zero);
+		}
+		Assert.Equal(new[] { 5f }.Concat(Enumerable.Range(11, maximum - 1).Select(i => (float)i)), Live(pool));
+	}
+
+	[Fact]
+	public void AnExplosionStaysLiveForItsWholeLifeSpan()
+	{
+		var manager = Explosions(1, 0.5f);
+		var pool = Pool(manager);
+		manager.CreateExplosion(new Vector3(1, 0, 0), Vector3.zero);
+		// 0.3 s is short of the 0.5 s lifeSpan: the explosion is still live where it was made.
+		EngineHost.RunSeconds(0.3f);
+		Assert.Equal(new[] { 1f }, Live(pool));
+		// Another 0.3 s makes 0.6 s, past the lifeSpan.
+		EngineHost.RunSeconds(0.3f);
+		Assert.Empty(Live(pool));
+	}
+
+	[Fact]
+	public void ExplosionsMadeAtDifferentTimesAreSpentAtDifferentTimes()
+	{
+		var manager = Explosions(2, 0.5f);
+		var pool = Pool(manager);
+		manager.CreateExplosion(new Vector3(1, 0, 0), Vector3.zero);
+		EngineHost.RunSeconds(0.3f);
+		manager.CreateExplosion(new Vector3(2, 0, 0), Vector3.zero);
+		// At 0.6 s the first is spent, while the second, 0.3 s old, is still live.
+		EngineHost.RunSeconds(0.3f);
+		Assert.Equal(new[] { 2f }, Live(pool));
+		// The slot the first gave back takes the next request; with both slots live again, the
+		// request after it is dropped.
+		manager.CreateExplosion(new Vector3(3, 0, 0), Vector3.zero);
+		manager.CreateExplosion(new Vector3(4, 0, 0), Vector3.zero);
+		Assert.Equal(new[] { 2f, 3f }, Live(pool));
+		// 0.3 s later the second is 0.6 s old and spent; the third, 0.3 s old, is not.
+		EngineHost.RunSeconds(0.3f);
+		Assert.Equal(new[] { 3f }, Live(pool));
+	}
+
+	[Fact]
+	public void ThePoolIsBuiltOnceAndKeepsItsObjects()
+	{
+		var manager = Explosions(3, 0.5f);
+		var pool = Pool(manager);
+		manager.CreateExplosion(new Vector3(1, 0, 0), Vector3.zero);
+		EngineHost.RunFrames(5);
+		EngineHost.RunSeconds(0.6f);
+		// Later frames, and an explosion going back to the pool, add no children and swap none.
+		Assert.Equal(pool, Pool(manager));
 	}
 
 	// A missile with a trail, and the settings the trail reads its look from.
